A detail list that shows the entities of one master keeps showing an entity after an update has moved it to another master, or left it with no master at all. The row takes on the new values but stays under the old master until something else reloads the list, so users see and may act on a row that no longer belongs there. After such an update the list should reflect the current master again, with at most one refresh per batch. Change notifications, updates that stay within the master, and lists whose master key is not a plain integer property should behave as they do now.

UpdateEntities goes through the incoming entities, calls Update on each one, and collects those for which Update returns true. If there are any, it raises a single Changed event carrying them. That is all that happens. Nowhere does it ask whether the entity it has just updated still belongs to the master this list is filtered on.

The comment above the loop explains why entities the list does not hold are ignored. The list knows only a page of the data, so it cannot tell whether a newcomer that matches the filter belongs on that page. That argument is sound, but it covers only entities coming in. For an entity going out, the list has everything it needs: the entity is already held, because Update returned true, and its new key is on the object in hand. The present code treats both directions alike and so misses the one it could decide.

Suppose the list shows orders whose integer property CustomerId equals 7, and order 12 is in it. Someone moves order 12 to customer 9, and the updated entity arrives. Update presumably returns true, order 12 goes into updated, and Changed is raised. The list filtered on 7 now holds an order whose CustomerId is 9. With the new lines the same input sees that 9 differs from 7, raises the same Changed event, and then has the view built again, which should leave order 12 out.

If order 12 arrives with CustomerId still 7 and only some other value changed, the comparison gives 7 against 7, the flag stays false, and only the Changed event is raised, exactly as now. That is by far the more common update, so it matters that it costs no extra load.

There are two ways to get the row out. One is to take the entity out of the held collection and raise some kind of removal event. I don't want that, because the comment already says the list is one page of a larger result: dropping a row locally leaves the page one short and any total wrong. It would also rest on removal members of the base class that I would first have to check. The other way is to ask for the list again through UpdateActiveViewConfigurationExpressions, which ends in BuildWorkingView and which the MasterKeyPropertyName setter already uses when the filter changes. I take that one.

The rebuild comes after FireEntitiesChanged and inside the same block. Listeners therefore still get the Changed event with every updated entity, including the one that moved, before the list is refreshed. Leaving the moved entity out of that event would be a quiet change for anyone who tracks it, and nothing here calls for it. The flag is set inside the loop and acted on once afterwards, so a batch of ten moved entities causes one rebuild rather than ten.

To read the key I need the property that MasterKeyPropertyName names. I look it up by reflection on T when the name is set and keep the PropertyInfo beside the name, so UpdateEntities does not search for it per entity. The setter already has a branch that runs only when the name really changes, and that is the right place, because name and property then cannot drift apart. The lookup goes before the call that rebuilds the view, so the two are in step by then.

Not every name will lead to something I can compare. The filter may accept names that are not a direct property of T, and the property may be of a type that has nothing to do with a long. The lookup accepts only a public readable property of type long or int, nullable or not, and gives null for everything else. With no property, HasLeftMaster returns false and the list behaves as it does today. Guessing would be worse than doing nothing here, since a false positive means a needless reload on every update.

A nullable key that comes back null is a different case. The property is known to be a key, and the entity simply has no master any more, so it cannot satisfy an equality filter on a master's key. I treat that as having left. This is also why the type check belongs in the lookup: a null from a reference property would otherwise look just like a null key.

There is a short window to consider. If the master changes and the new rows have not arrived yet, the list may still hold rows of the previous master, and an update to one of them will look like a departure. The result is one more build with the current filter, which is redundant but yields the right list. I also don't expect a loop: rows that come back from the rebuilt view should match the filter, and a repeated message for the departed entity should find nothing to update.

What I still have to check is how BuildWorkingView treats the page and the selection. It probably behaves just as it does when the master key is set, and if so a user on a later page may find the list starting over after a row moves away. That seems acceptable for an event that changes what the list contains, and it is better than a row under the wrong master.

Tests should pin down the decision and the order. With a key of 7, a held entity updated to 9 gives one Changed event followed by one rebuild; updated with 7 it gives the event and no rebuild; updated to a null key it rebuilds. Two moved entities in one batch give one rebuild. An entity the list does not hold gives neither, whatever its key. A property name that does not resolve to an integer property gives the event alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -38,19 +39,32 @@
             // so if I update an entity which exists to a value which makes me an entity which matches the query
             // depending on data state, it's possible I will have the entity but not all of the entities which qualify
             // so the event will fail to update the list properly.
+            // The other direction we can decide: an entity we already hold may have been moved away from our master.
+            // Since we only hold a page, we don't take it out by hand but have the view built again.
             if (entities.Count == 0) return;
             List<T> updated = new List<T>();
+            bool anyLeftMaster = false;
             foreach(var entity in entities)
             {
                 if (Update(entity))
                 {
                     updated.Add(entity);
+                    if (HasLeftMaster(entity))
+                    {
+                        anyLeftMaster = true;
+                    }
                 }
             }
 
             if (updated.Count > 0)
             {
                 FireEntitiesChanged(new CollectionChangedEventArgs<T>(CollectionChangedType.Changed, updated));
+
+                // once per batch, no matter how many entities have moved
+                if (anyLeftMaster)
+                {
+                    UpdateActiveViewConfigurationExpressions();
+                }
             }
         }
 
@@ -67,6 +81,36 @@
             }
         }
 
+        // True only if we can read the master key of the entity and it is not the key we are filtering on.
+        private bool HasLeftMaster(T entity)
+        {
+            if (_masterKeyProperty == null) return false;
+
+            object key = _masterKeyProperty.GetValue(entity, null);
+
+            // an entity without any master can't belong to ours
+            if (key == null) return true;
+
+            return Convert.ToInt64(key) != MasterKeyValue;
+        }
+
+        // Returns null if the name doesn't lead to a readable integer property of the entity. In that case
+        // we can't tell whether an entity has moved, and we leave the list alone.
+        private static PropertyInfo FindMasterKeyProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return null;
+
+            PropertyInfo property = typeof(T).GetProperty(propertyName);
+            if (property == null || property.GetGetMethod() == null) return null;
+
+            Type keyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (keyType == typeof(long) || keyType == typeof(int))
+            {
+                return property;
+            }
+            return null;
+        }
+
         #region Properties
 
         public string MasterKeyPropertyName
@@ -77,6 +121,7 @@
                 if (value != _masterKeyPropertyName)
                 {
                     _masterKeyPropertyName = value;
+                    _masterKeyProperty = FindMasterKeyProperty(value);
                     UpdateActiveViewConfigurationExpressions();
                 }
             }
@@ -99,6 +144,8 @@
         #region privates
         private long? _masterKeyValue = null;
         private string _masterKeyPropertyName = null;
+        // always belongs to _masterKeyPropertyName, null if that is no integer property of the entity
+        private PropertyInfo _masterKeyProperty = null;
         private Guid _masterDetailDetailViewGuid = new Guid("6E203DC7-49AD-42ce-87D2-4C6DB92F436E");
         #endregion
     }
